Installing the bundled reading-plan templates is all or nothing today. If any single template cannot be copied, or the bundled folder cannot be read, the whole step stops. The remaining templates are skipped, and the daily reading manager never scans for templates, so even plans already in the reading plans folder are not found. Installation should be more forgiving. A failure with one template should be logged and should not stop the others. The scan should always run after the copy attempt, whatever happened during copying. The rest of the behaviour stays as it is: only missing templates are copied, existing ones are kept, and copying happens before scanning.

At the moment the registration of IDailyReadingManager hangs an OnCreation step on the singleton returned by otDailyReadingManager.Instance(). That step does everything inside one try block. It finds the "resources\\Books" folder under the install folder and gets the reading plans folder. It filters the files whose names start with "readingtemplate_" and copies each one that GetFile reports as missing. Last, it calls m.ScanForTemplates(). A single catch at the end logs any exception with LogException and lets the manager be returned.

The comment inside the lambda already says the scan may not have run. Because everything shares one try block, any exception ends the whole sequence at the point where it happens. A copy that throws for the first template means later templates are never tried and ScanForTemplates is never called. A missing or unreadable bundled folder has the same effect. Skipping the scan is the worst part, because the templates a user already has in the reading plans folder do not depend on the bundled copy succeeding at all. A problem on the install side hides plans that are already in place.

I want three separate zones of failure. Locating the folders and listing the templates is one. Copying each template is another, one per file. Scanning is the third. A failure in the first zone means nothing can be copied, but the scan should still run. A failure while copying one file should be logged, and the loop should go on to the next file. A failure in the scan itself is still logged and swallowed, as now, so that creating the singleton never throws.

To keep the registry constructor readable, I am moving this logic out of the lambda into a private static method, InstallBundledTemplates. I am not passing the manager to it. I don't want to rely on which type StructureMap hands to OnCreation here, or on whether ScanForTemplates sits on the interface or the concrete class. So the method takes an Action, and the lambda becomes m => InstallBundledTemplates(() => m.ScanForTemplates()). A method invocation is a valid statement body whatever it returns, so this compiles no matter what ScanForTemplates returns. It also makes the method simple to drive from a test with a stub action. The folder path and the file-name prefix become private constants on the class, BundledTemplatesFolder and TemplatePrefix, with the same values "resources\\Books" and "readingtemplate_".

I considered wrapping only the scan in its own try and leaving the copy loop as it is. That fixes the hidden plans but still lets one bad template block every template after it in the listing. The per-file try costs almost nothing and matches the way the rest of this step already treats errors, logging and carrying on. I also thought about copying templates that exist but have changed. That would overwrite plans users may have edited, and the existing comment makes keeping them a deliberate choice, so I keep the GetFile(...) == null check and the Copy(destinationFolder, name, true) call exactly as they are.

Here is an example with two bundled files, readingtemplate_a and readingtemplate_b. The destination has neither, and copying readingtemplate_a throws. Today the exception is caught, so readingtemplate_b is not copied and ScanForTemplates is never called. With the new lines, the failure for readingtemplate_a is logged, readingtemplate_b is copied, and the scan runs and finds readingtemplate_b along with anything already in the reading plans folder. In a second case the bundled folder lookup or GetFiles throws. Today nothing is scanned. Afterwards the failure is logged once and the scan still runs over what is already installed.

Some things do not change. The OnCreation step still runs once per container, because the registration is still ForSingletonOf. Its description string "Installing bundled templates" stays. Copying still comes before scanning, and no exception escapes the creation of the manager. Files that do not start with the prefix are still ignored. The registration is reached through IncludeRegistry<SharedRegistry>() in the platform registry, and that needs nothing new. The only things a caller could notice are that the manager now scans in cases where it did not before, and that templates after a failing one are now copied.

The comments need updating to stay true. The header's sentence about copying and scanning is still accurate, but I add that a template that cannot be copied is logged and skipped and that the scan still runs. The comment above the registration moves next to the new method in substance. The "possibly without the scan having run" remark becomes false and has to go. It is replaced by a note that the scan runs even when copying fails.

A test should call InstallBundledTemplates with a counting action and check that it is invoked exactly once in each case: all copies succeed, one copy throws, or the folder lookup throws. Where a fake file system is available, it should also check that a failing template does not prevent a later one from being copied, and that a template already present in the destination is not copied again.

@@ -3,7 +3,8 @@
  * and EPub building. The device and application singletons can also be reached through their
  * IDevice and IApplication interfaces. The daily reading manager comes from its static Instance().
  * When the container first creates it, the bundled reading-plan templates are copied into place
- * and then scanned.
+ * and then scanned. A template that cannot be copied is logged and skipped, and the scan runs
+ * even when copying fails.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 {
     class SharedRegistry : Registry
     {
+        // Folder under the install folder that holds the bundled books and reading-plan templates.
+        private const string BundledTemplatesFolder = "resources\\Books";
+
+        // Only bundled files whose names start with this prefix are installed as reading plans.
+        private const string TemplatePrefix = "readingtemplate_";
+
         public SharedRegistry()
         {
             ForSingletonOf<otDevice>().Use<CoreDevice>();
@@ -46,37 +53,47 @@
             For<IEPubBuilder>().Use<core.evdaTix.builder.EPubBuilder>();
             For<IBuilderDefinitionFetcher>().Use<BuilderDefinitionFetcher>();
             For<evdaTixDelegate>().Use<BuilderDelegate>();
-            // As a singleton, this OnCreation step runs once per container. It copies files from
-            // the install folder's resources\Books whose names start with "readingtemplate_" into
-            // the reading plans folder.
+            // As a singleton, this OnCreation step runs once per container.
             ForSingletonOf<IDailyReadingManager>().Use(() => otDailyReadingManager.Instance())
-                .OnCreation("Installing bundled templates", m =>
+                .OnCreation("Installing bundled templates", m => InstallBundledTemplates(() => m.ScanForTemplates()));
+        }
+
+        // Copies files from the install folder's BundledTemplatesFolder whose names start with
+        // TemplatePrefix into the reading plans folder, then runs the given scan. Every failure is
+        // logged and swallowed: a template that cannot be copied does not stop the others, and the
+        // scan runs even when the folders cannot be reached, so templates already in place are
+        // still found.
+        private static void InstallBundledTemplates(Action scanForTemplates)
+        {
+            try
+            {
+                var sourceFolder = otApplicationData.Instance().GetInstallFolder().GetFolder(BundledTemplatesFolder);
+                var destinationFolder = otApplicationData.ReadingPlansFolder();
+                var templates = sourceFolder.GetFiles().Where(f => f.GetName().StartsWith(TemplatePrefix));
+
+                foreach (var templateFile in templates)
                 {
-                    // Any failure is logged and swallowed, so the manager is still returned,
-                    // possibly without the scan having run.
                     try
                     {
-                        var sourceFolder = otApplicationData.Instance().GetInstallFolder().GetFolder("resources\\Books");
-                        var destinationFolder = otApplicationData.ReadingPlansFolder();
-                        var templates = sourceFolder.GetFiles().Where(f => f.GetName().StartsWith("readingtemplate_"));
-
-                        foreach (var templateFile in templates)
+                        // Only missing files are copied, so a template already in the
+                        // destination is kept, even if it has changed.
+                        var name = templateFile.GetName();
+                        if (destinationFolder.GetFile(name) == null)
                         {
-                            // Only missing files are copied, so a template already in the
-                            // destination is kept, even if it has changed.
-                            if (destinationFolder.GetFile(templateFile.GetName()) == null)
-                            {
-                                templateFile.Copy(destinationFolder, templateFile.GetName(), true);
-                            }
+                            templateFile.Copy(destinationFolder, name, true);
                         }
-
-                        // Scanning comes after copying so that the newly copied templates are
-                        // picked up.
-                        m.ScanForTemplates();
                     }
                     catch (Exception e) { e.LogException(); }
-                });
-                
+                }
+            }
+            catch (Exception e) { e.LogException(); }
+
+            // Scanning comes after copying so that the newly copied templates are picked up.
+            try
+            {
+                scanForTemplates();
+            }
+            catch (Exception e) { e.LogException(); }
         }
     }
 }
